After InstallVeryTable runs, there is no way to tell from inside the drawing editor whether automatic loading is actually set up for the current user. Nor can you see which file path the registration points at. If the assembly is moved or a second copy is used, the stored path quietly goes stale and nothing says so. I'd like a read-only command, VeryTableStatus, that reports whether the autoload entry exists, what load path it holds, and whether that path is missing or differs from the copy running now. It should suggest reinstalling when the entry is out of date.

Today the class offers two commands. Install opens the current user's product root, opens the application list key for writing, creates the subkey named by ResourceStrings.Get(3970) and writes four values into it. One of those values, under ResourceStrings.Get(4062), is the executing assembly's Location. Uninstall looks for a matching subkey and deletes its tree. Neither command tells the user what is registered right now. Uninstall only prints a message when it finds nothing to remove, and Install overwrites whenever it runs.

The comment in Install already names the weak spot. The stored path is a snapshot of where the assembly lived at install time. If the DLL is moved, or a newer copy is loaded from a different folder with NETLOAD, the registry entry keeps pointing at the old place. The host probably keeps trying that path at startup. The user has no way to check this short of opening the registry editor and finding the right product key by hand.

What I want is a third command, VeryTableStatus, that only reads. It opens the same keys Install writes to and reports one of four outcomes. The first is that there is no entry. The second is that there is an entry but no usable load path. The third is that there is an entry whose file no longer exists, with a hint to run InstallVeryTable again. The fourth is that the entry points at an existing file that differs from the running copy, again with the hint. When the stored path matches the running assembly, it prints just the path.

To stay consistent with Install, I reuse exactly the same lookups. These are the product root from HostApplicationServices.Current.RegistryProductRootKey, the application list under ResourceStrings.Get(3942), the subkey ResourceStrings.Get(3970) and the value ResourceStrings.Get(4062). Going through the same calls means the status command looks where Install actually wrote. It cannot drift from it. I considered mirroring Uninstall's scan over GetSubKeyNames with an exact, case-sensitive comparison. That scan exists because Uninstall has to find and delete a tree. For a read, a direct OpenSubKey is simpler, and it matches how Install's CreateSubKey resolves the same name. Registry names are case-insensitive, so the direct open is the more faithful check.

The keys are opened without write access. Nothing is changed, and a read-only open is less likely to fail under restricted profiles. Install and Uninstall stay exactly as they are, including their gating and their messages. This command is purely additive.

The new code has to handle missing pieces, because "not registered" is one of the things it reports. If the application list key or the subkey is absent, OpenSubKey returns null. I treat either case as not registered, close whatever was opened, and print a line built from the existing RegAppName constant. If the subkey exists but the path value is missing or not a string, GetValue returns null, or as-string yields null. I report that case separately, because a half-written entry is worth knowing about. The keys are closed right after the value is read, before any file system work, in the same innermost-outward order Install uses.

For the comparison, File.Exists is checked first. It returns false rather than throwing on malformed paths, so Path.GetFullPath only ever sees a path that names a real file. Both sides go through GetFullPath and are compared with OrdinalIgnoreCase, so relative segments or different casing of the same Windows path don't raise a false mismatch. I need System.IO for File and Path, so that import comes in alongside the existing using System.

Take an example. The entry stores C:\Plugins\VeryTable.dll, but the user has moved the plugin and loaded it from D:\Tools\VeryTable.dll. Today nothing reports the problem, and the only remedy is to guess that InstallVeryTable needs rerunning. With the new command the user sees that the entry loads automatically from C:\Plugins\VeryTable.dll. Then comes a line saying the file no longer exists and InstallVeryTable should be run again. If both copies exist, the second line instead names D:\Tools\VeryTable.dll as the copy running now and suggests reinstalling to point the entry there. When the stored path and Location agree, only the first line appears.

The header comment, which describes the class as adding two commands, becomes false, so I update it to mention the reporting command. I also extend the Install comment about moving the file so it points at the new way to detect that situation. Messages start with a newline, the way command-line output in the editor is usually separated from the prompt.

A test, or a manual check in a sandbox profile, should pin down each branch. With no subkey, the output is the not-registered line and nothing else. With a subkey but no path value, the output is the "no load path is stored" line. With a path that doesn't exist, there are two lines and the second mentions InstallVeryTable. With an existing but different path, the second line names the running location. With a matching path, there is exactly one line. Running Install then Status should land in the matching case whenever Install's Check(32) gate lets it run, and running Uninstall then Status should give the not-registered line whenever Uninstall's Check(36) gate lets its body run.

@@ -3,8 +3,11 @@
  * registration. Both commands work under the current user's copy of the product registry root.
  * Install creates a subkey under an application list and writes four values into it. One of these
  * is the executing assembly's file path. Uninstall deletes that subkey tree when it finds it.
+ * A third, read-only command reports whether that subkey exists and whether its stored path
+ * still names the assembly that is running now.
  */
 using System;
+using System.IO;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -41,7 +44,7 @@
             kRxApp.SetValue(ResourceStrings.Get(3992), ResourceStrings.Get(4018), RegistryValueKind.String);
             kRxApp.SetValue(ResourceStrings.Get(4040), 14, RegistryValueKind.DWord);
             // The assembly's current location is stored, so moving the file afterwards leaves the
-            // stored path pointing at the old place.
+            // stored path pointing at the old place. VeryTableStatus reports when that happens.
             kRxApp.SetValue(ResourceStrings.Get(4062), loadPath, RegistryValueKind.String);
             kRxApp.SetValue(ResourceStrings.Get(4078), 1, RegistryValueKind.DWord);
             // Keys are closed from the innermost outward.
@@ -82,6 +85,47 @@
             }
         }
 
+        // Reads the entry Install writes and reports its state. Nothing in the registry is changed.
+        [CommandMethod("VeryTableStatus")]
+        public void Status()
+        {
+            var ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            string dbProdKey = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.RegistryProductRootKey;
+            RegistryKey dbProdRoot = Registry.CurrentUser.OpenSubKey(dbProdKey);
+            // Read-only access is enough, since this command only looks at the values.
+            RegistryKey rkAcadApps = dbProdRoot.OpenSubKey(ResourceStrings.Get(3942));
+            RegistryKey kRxApp = rkAcadApps == null ? null : rkAcadApps.OpenSubKey(ResourceStrings.Get(3970));
+            if (kRxApp == null)
+            {
+                if (rkAcadApps != null)
+                    rkAcadApps.Close();
+                dbProdRoot.Close();
+                ed.WriteMessage("\n" + RegAppName + " is not registered for automatic loading.");
+                return;
+            }
+
+            object stored = kRxApp.GetValue(ResourceStrings.Get(4062));
+            kRxApp.Close();
+            rkAcadApps.Close();
+            dbProdRoot.Close();
+
+            string storedPath = stored as string;
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                ed.WriteMessage("\n" + RegAppName + " is registered for automatic loading, but no load path is stored.");
+                return;
+            }
+
+            string loadPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            ed.WriteMessage("\n" + RegAppName + " loads automatically from: " + storedPath);
+            // File.Exists comes first, so GetFullPath only sees a path that names a real file.
+            if (!File.Exists(storedPath))
+                ed.WriteMessage("\nThat file no longer exists. Run InstallVeryTable again to update the entry.");
+            else if (!string.Equals(Path.GetFullPath(storedPath), Path.GetFullPath(loadPath), StringComparison.OrdinalIgnoreCase))
+                ed.WriteMessage("\nThat is not the copy running now (" + loadPath + "). Run InstallVeryTable again to point the entry here.");
+        }
+
         public AutoLoader()
         {
             LicenseManager.Validate(typeof(AutoLoader));
